When a trick's per-frame advance returns null, nothing tells the game whether the player let go or the gesture stopped matching until the timeout ran out. A switch to a sub-trick leaves no trace on the trick that was left either. Nor can anyone ask how long the trick was performed, how much of that time the gesture really matched, or how many times it looped.

A trick should be able to answer these questions about its latest run, during it and after it is over. Trick timing, return values, results playback and the XML format must stay as they are.

The per-frame step has two endings that look the same from outside. If the captured state is no longer active, the results are ended, the captured state is cleared and null is returned. If the state is still active but the trigger has been unmatched for longer than the timeout allows, the same three things happen. The trick knows which branch it took, and then throws that knowledge away.

The third way out, the switch to a sub-trick, is visible to the caller because a different trick comes back. The trick being left keeps nothing about it, though: its captured state becomes null, exactly as after a release or a timeout. Anyone holding only the old trick object cannot tell which of the three happened.

The loop information has a similar gap. HasLooped is polled once per continuing frame and its answer goes out through o_looped, so a total exists only if the caller adds it up. TricksGame receives that flag from Advance each time, but the trick itself could keep the count at almost no cost. The ludons field carries the remark that it is for crediting, so a loop count and a performance time are probably what any finer crediting would want next. I am not touching crediting here.

So I want the trick to keep a small record of its latest run: an outcome, the total time, the time during which the trigger matched, and the number of loops. The outcome starts at None for a trick that has never been played, is Running after Play, and ends as Released, TimedOut or Switched. Play resets everything, and the values stay readable after the run, which is precisely when a caller holding a null wants them.

I considered adding another out parameter to Advance. That would break the call TricksGame makes today, and it would only deliver the reason on one frame. Returning something richer than a Trick has the same compatibility problem. Properties on the trick leave the signature alone, and CapturedState already sets the precedent of runtime state living there beside the XML-facing members.

I also thought about reusing TrickFailureReason for the ending. It is a flags enum whose values describe why a gesture does not qualify, such as RepeatCountTooHigh, and a release is no failure at all. An outcome is exactly one of a few states, so a separate plain enum says that honestly. None is zero so that a freshly constructed trick reports it without any constructor work.

The tricks are deserialised from XML as a list in TricksGame, so new public properties must not leak into the format. Each one gets XmlIgnore, as CapturedState has. The backing fields are private, like the others, and the setters are protected so that outside code can read the record but not alter it.

Putting the record into the present branches would mean setting it in three nested places, two of which already repeat the same ending steps. I would rather split the step in two. StepRun decides what one frame means for the run, including the timeout bookkeeping, and EndRun closes the run with a given outcome. Advance then reads as: check for a switch, judge the frame, end or continue.

The order inside those steps matters. The sub-trick check stays ahead of the active check, so a switch still wins even on a frame where the touch is gone. A switch still must not end this trick's results, so EndRun skips EndTrick for Switched. For the other endings EndTrick still runs before the captured state is cleared. I set the outcome before calling EndTrick, so that a receiver called back from the results already sees why the run is closing.

For the times I use Time.deltaTime, the clock the timeout already runs on, so the two cannot disagree when the game's time is scaled. RunTime grows on every frame that has a captured state, including the last one. MatchedTime grows only when the touch is active and the trigger is maintained, so a frame that releases or switches counts towards the first and not the second. Subtracting a start time from the clock would give a total but could not separate matched from unmatched time.

Take a timeout of 0.5, frames of 0.25 seconds, four matched frames and then unmatched ones with the touch held. The timeout is refilled to 0.5 on each matched frame, then goes to 0.25, to 0, and to -0.25. Because the comparison is strictly below zero, the trick ends on the seventh frame. Today the caller gets null there and nothing else. With the record it still gets null on the seventh frame, and the trick says TimedOut, with a RunTime of 1.75 and a MatchedTime of 1.

Now let the player release after the same four matched frames. The fifth frame finds the state inactive and returns null at once, today as well as afterwards. The difference is that the trick now says Released, with a RunTime of 1.25 and a MatchedTime of 1. If HasLooped answered true on exactly one of the matched frames, LoopCount is 1 in both examples, since it is still polled only when the trick continues.

One case needs stating. A trick that the game abandons without stepping it to an end keeps the outcome Running, because the trick never learns of it. TricksGame has an EndTrick of its own, and whether it drops a running trick this way still has to be checked. Replaying the trick is safe in any case: Play resets the record before the results start, so nothing from the earlier run carries over. A sub-trick is another object with its own record.

A test should drive a trick with a stub trigger and stub results. It should pin the three outcomes, None before any play, the reset on a second Play, and that the results are ended once for a release or a timeout and never for a switch. It should also confirm that a timeout reaching exactly zero keeps the trick running, and that serialising a trick after a run writes none of the new values.

@@ -4,6 +4,9 @@
  * timeout and touches the unlock history. Advance is then called each frame on that captured
  * state. It returns this trick, a sub-trick to switch to, or null once the trick has ended. Play
  * must come before Advance, because without a captured state Advance returns null.
+ *
+ * Outcome, RunTime, MatchedTime and LoopCount describe the latest run. Play resets them and
+ * Advance keeps them up to date. They stay readable after the run is over.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +28,23 @@
         [XmlAttribute("name")] public GameCodeShared.TrickID m_trickID { get { return trickId; } set { trickId = value; } }
         [XmlAttribute("timeout")] public float m_timeoutMax { get { return timeoutMax; } set { timeoutMax = value; } }
         [XmlAttribute("ludons")] public UInt32 m_ludons { get { return ludons; } set { ludons = value; } }
+        
+        /// <summary>
+        /// How the latest run stands or how it ended. None until the trick is first played.
+        /// </summary>
+        [XmlIgnore] public Trick.TrickOutcome Outcome { get { return outcome; } protected set { outcome = value; } }
+        /// <summary>
+        /// Seconds of frame time over the whole latest run, its last frame included.
+        /// </summary>
+        [XmlIgnore] public float RunTime { get { return runTime; } protected set { runTime = value; } }
+        /// <summary>
+        /// The part of RunTime in which the touch was held and the trigger was maintained.
+        /// </summary>
+        [XmlIgnore] public float MatchedTime { get { return matchedTime; } protected set { matchedTime = value; } }
+        /// <summary>
+        /// How many times Advance has reported a loop during the latest run.
+        /// </summary>
+        [XmlIgnore] public int LoopCount { get { return loopCount; } protected set { loopCount = value; } }
         
         public Trick() { }
         public Trick(UIntPtr dummy) { }
@@ -81,6 +101,11 @@
             // object.
             _gestureState.Capture();
             CapturedState = _gestureState;
+            // The record of the previous run is dropped before the results start.
+            Outcome = TrickOutcome.Running;
+            RunTime = 0f;
+            MatchedTime = 0f;
+            LoopCount = 0;
             m_results.StartTrick(_rcvr);
             // The timeout starts full, so the trigger may go unmatched for up to timeoutMax while
             // the touch is held.
@@ -101,49 +126,74 @@
             
             Trick newTrick = null;
             bool maintained = m_trigger.MaintainTrick(CapturedState, ref newTrick);
-            // On switching to a sub-trick, this trick's results are not ended. Its captured state
-            // is cleared, so further Advance calls on it return null.
+            RunTime += Time.deltaTime;
+            
+            // A switch to a sub-trick wins over a release or a timeout in the same frame.
             if (newTrick != null)
             {
-                CapturedState = null;
+                EndRun(TrickOutcome.Switched, _rcvr);
                 return newTrick;
             }
             
-            if (CapturedState.IsActive)
-            {
-                if (maintained)
-                {
-                    // While the trigger still holds, the timeout is refilled to timeoutMax.
-                    m_timeout = m_timeoutMax;
-                }
-                else
-                {
-                    // The timeout runs down by frame time. For example, a timeout of 0.5 at 60
-                    // frames per second lasts about 30 unmatched frames before EndTrick.
-                    m_timeout -= Time.deltaTime;
-                    if (m_timeout < 0)
-                    {
-                         m_results.EndTrick(_rcvr);
-                         CapturedState = null;
-                         return null;
-                    }
-                }
-            }
-            else
-            {
-                // Releasing the touch ends the trick at once, whether or not the trigger was
-                // maintained.
-                m_results.EndTrick(_rcvr);
-                CapturedState = null;
+            TrickOutcome frameOutcome = StepRun(maintained);
+            if (frameOutcome != TrickOutcome.Running)
+            {
+                EndRun(frameOutcome, _rcvr);
                 return null;
             }
             
             // HasLooped is polled once per frame only while the trick continues.
             o_looped = m_results.HasLooped();
+            if (o_looped)
+            {
+                LoopCount++;
+            }
             return this;
         }
         
         #region Private Stuff
+        
+        /// <summary>
+        /// Works out what one frame without a sub-trick means for the run, and keeps the timeout
+        /// and the matched time. Returns Running while the trick should go on.
+        /// </summary>
+        private TrickOutcome StepRun(bool _maintained)
+        {
+            // Releasing the touch ends the trick at once, whether or not the trigger was
+            // maintained.
+            if (!CapturedState.IsActive)
+            {
+                return TrickOutcome.Released;
+            }
+            
+            if (_maintained)
+            {
+                // While the trigger still holds, the timeout is refilled to timeoutMax.
+                MatchedTime += Time.deltaTime;
+                m_timeout = m_timeoutMax;
+                return TrickOutcome.Running;
+            }
+            
+            // The timeout runs down by frame time. For example, a timeout of 0.5 at 60 frames per
+            // second lasts about 30 unmatched frames before the run ends.
+            m_timeout -= Time.deltaTime;
+            return (m_timeout < 0) ? TrickOutcome.TimedOut : TrickOutcome.Running;
+        }
+        
+        /// <summary>
+        /// Closes the run. The captured state is cleared, so further Advance calls return null.
+        /// </summary>
+        private void EndRun(TrickOutcome _outcome, Trick.ITrickResultsReceiver _rcvr)
+        {
+            // Set first, so that the receiver can already read it while the results are ending.
+            Outcome = _outcome;
+            // On switching to a sub-trick, this trick's results are not ended.
+            if (_outcome != TrickOutcome.Switched)
+            {
+                m_results.EndTrick(_rcvr);
+            }
+            CapturedState = null;
+        }
         
         /// <summary>
         /// Lists the concrete trigger types the XML serializer may meet in the polymorphic Trigger
@@ -230,10 +280,27 @@
             RepeatCountTooHigh = 16384,
         }
         
+        /// <summary>
+        /// The state of a trick's latest run. Unlike TrickFailureReason, exactly one value applies
+        /// at a time.
+        /// </summary>
+        public enum TrickOutcome
+        {
+            None = 0,       //!< never played
+            Running,        //!< played, and not ended by Advance yet
+            Released,       //!< the touch was released
+            TimedOut,       //!< the trigger stayed unmatched for longer than the timeout
+            Switched,       //!< a sub-trick took over
+        }
+        
         
         private Trick.Trigger trigger;
         private Trick.Results results;
         private GestureLib.GestureState capturedState;
+        private Trick.TrickOutcome outcome;
+        private float runTime;
+        private float matchedTime;
+        private int loopCount;
         private GameCodeShared.TrickID trickId;
         private float timeoutMax;   //!<  how long the trigger can be unfulfilled during the Results
         private UInt32 ludons;       // For crediting
